When several calls ring at once, each open toast reacts to the same Ctrl+Shift shortcut, so one press of Ctrl+Shift+A answers every waiting call and Ctrl+Shift+M sends them all to voicemail. A press should affect one call only: the toast that has focus, or otherwise the one that has waited longest. Ctrl+Shift+G should step from the focused toast to the next so that users can choose. Holding an answer or voicemail key must not carry over to another call, and a toast being removed should no longer take shortcuts. A lone waiting toast should keep responding as it does today.

The cause sits in the ownership of the keyboard listener. Each toast creates its own KeyboardListener in a field initializer, and IncomingCallLoaded subscribes that instance's klistener_KeyDown to it. The handler checks only that Ctrl and Shift are pressed and then acts on its own IncomingCallControl. Nothing in it asks whether another toast is open, so the number of reactions to a key press equals the number of loaded toasts.

Take two waiting toasts, X loaded before Y, with neither focused. The user presses Ctrl+Shift+A. Today both listeners raise KeyDown, both handlers pass the modifier check, and AnswerWithAudio runs on X and on Y. With M, both calls go to voicemail. With G, both windows call Activate and take keyboard focus in turn, so the toast that ends up focused depends on the order in which the listeners fire.

Several toasts at a time is a case the program can reach, since the window manager builds a new IncomingCallWindow for a conversation and nothing in the listener handling assumes there is just one. Answering a call the user did not mean to answer is a bad outcome for a shortcut, and it is worth more than a small guard.

The smallest idea would be to keep one listener per toast and let each handler ask whether it is the chosen one. I reject that because the same key press still arrives once per listener. If X answers and leaves the waiting set before Y's handler runs, Y then finds itself chosen and answers as well. The decision has to be made once per key press, so a single listener shared by all toasts is the right shape, with a static handler that picks one toast and passes the action to it.

The shared listener needs a clear lifetime. I create it in IncomingCallLoaded when none exists, and I release it in OnIncomingCallClosed when no waiting toast remains. A toast that has been removed but has not closed yet may outlive the listener; its own close then finds the field null and skips the release. A call that arrives while an old toast is still closing either reuses the existing listener or gets a new one, so a waiting toast always has one behind it.

For the choice of toast I keep a list in load order, plus a reference to the toast that is currently the active window. The focused toast is the clearest sign of what the user means, so it wins. Without one, the oldest call is a predictable default. Reading IsActive directly would be shorter, but the existing handler already moves its work to the window's Dispatcher because key events do not come through WPF input. I therefore record activation through OnActivated and OnDeactivated and read the recorded value under a lock, which avoids touching a window from the wrong thread.

G needs a little more than the others, because focusing the oldest toast again and again would leave the second call out of reach from the keyboard. The index arithmetic covers both cases. With X and Y waiting and none active, IndexOf gives -1, and -1 plus 1 modulo 2 is 0, so X gets focus. With X active the result is 1 and Y is next; with Y active it is 2 modulo 2, which is X again. With a single toast the result is always 0, so G focuses that toast just as it does now.

A held key is the trap in this design. Windows repeats key down events while a key stays pressed, so once X is answered and leaves the list, the next repeat of A would find Y as the oldest toast and answer it. That would bring the same fault back with a short delay. I remember the last key, its time and the toast it went to, and I refuse to move the same key to a different toast while the events come less than 1.5 seconds apart.

In numbers: A arrives at 0 ms and goes to X. X is then removed, and a repeat arrives at 500 ms. The key is the same, the gap is below 1.5 seconds and the chosen toast would now be Y rather than X, so the result is null and nothing happens. Each ignored repeat also refreshes the time, so the block lasts as long as the key is down. If the user lets go and presses A again two seconds after the last event, Y is answered.

The 1.5 second gap is a compromise. The initial repeat delay in the system keyboard settings goes up to about one second, so a shorter gap would miss the first repeat on slow settings. The price is that pressing A twice in quick succession to answer two calls may take a short pause. A different key, such as M for the second call, passes at once. G is exempt, because quick presses are how a user steps through toasts and moving focus answers nothing.

Repeats that still point at the same toast go through. With one waiting toast, A held down calls AnswerWithAudio on each event today, and it keeps doing so while that toast waits. I prefer this to dropping every repeat, because a user who presses again after an answer that did not take effect would otherwise be ignored.

A toast also has to leave the list early. The state handler, the capability handler and the three button branches all call ExpireNotification, and the window probably stays around for a moment before it closes. If it kept its place, a shortcut pressed in that moment would go to a call that is already dealt with. I route those five calls through one small method that takes the toast off the list first and then expires the notification with the same arguments. Removal started elsewhere is still covered by the close handler, which takes the toast off the list too.

Static fields holding windows can keep closed toasts alive, so the close handler clears the active toast and the last key's toast when they refer to the closing window. Clearing the latter does not weaken the held key rule, since a null never equals a waiting toast. The list is also guarded against a second Loaded event adding the same window twice, because the single Remove on close would then leave a dead entry behind. One limit remains: after the last toast has closed there is no listener, so a key held for longer than the gap until a new call arrives counts as a fresh press, much as it would now.

Tests should pin down that with two toasts A, V and M each reach only one control, that the focused toast wins over the older one, and that G goes around the list. A repeated A after the first toast is removed must leave the second untouched, while a press after the gap must reach it. It is also worth checking that closing one of two toasts leaves the other responsive, and that a toast opened after all others have closed still reacts. The constructor call with a conversation needs no change for any of this.

@@ -1,6 +1,7 @@
 namespace Calranex.Uc.Clients.Common.WpfUtilities.Windows
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows;
     using System.Windows.Input;
@@ -22,10 +23,37 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(IncomingCallWindow));
         /// <summary>
-        /// Each toast owns its own keyboard listener, which is unsubscribed and disposed when the
-        /// toast closes.
-        /// </summary>
-        private KeyboardListener klistener = new KeyboardListener();
+        /// Keyboard listener shared by all toasts, so that one key press is handled only once. It is
+        /// created when a toast loads and disposed when a toast closes and no other is waiting.
+        /// </summary>
+        private static KeyboardListener klistener;
+
+        /// <summary>
+        /// Guards the static shortcut state, because key events do not come from WPF input.
+        /// </summary>
+        private static readonly object shortcutLock = new object();
+
+        /// <summary>
+        /// The toasts that still wait for an answer, oldest first.
+        /// </summary>
+        private static readonly List<IncomingCallWindow> waitingToasts = new List<IncomingCallWindow>();
+
+        /// <summary>
+        /// Key down events of the same key that are closer together than this count as a held key.
+        /// </summary>
+        private static readonly TimeSpan heldKeyGap = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// The toast that is the active window, or null.
+        /// </summary>
+        private static IncomingCallWindow activeToast;
+
+        /// <summary>
+        /// The last shortcut key, the time it was last seen and the toast it went to.
+        /// </summary>
+        private static Key lastKey = Key.None;
+        private static DateTime lastKeyTime;
+        private static IncomingCallWindow lastKeyToast;
 
         /// <summary>
         /// Conversation Accepted Event
@@ -104,7 +132,7 @@
             {
                 log.Debug("Conversation Ended - Removing Toast");
                 this.IncomingCallControl.ConversationAccepted -= this.conversationAcceptedHandler;
-                NotificationManager.Instance.ExpireNotification(this, false);
+                this.RemoveToast();
             }
 
             log.Debug("OnStateNotifierValueChanged Exited");
@@ -124,7 +152,7 @@
             if (!this.IncomingCallControl.Conversation.Capabilities.Accept)
             {
                 log.Debug("Conversation Accepted - Removing Toast");
-                NotificationManager.Instance.ExpireNotification(this, false);
+                this.RemoveToast();
             }
 
             log.Debug("OnAcceptanceCapabilityNotifierValueChanged Exited");
@@ -145,17 +173,17 @@
             if (eventArgs.OriginalSource == this.IncomingCallControl.VoiceAnswerButton)
             {
                 log.Debug("Incoming Call Answered with Voice");
-                NotificationManager.Instance.ExpireNotification(this, false);
+                this.RemoveToast();
             }
             else if (eventArgs.OriginalSource == this.IncomingCallControl.VideoAnswerButton)
             {
                 log.Debug("Incoming Call Answered with Video");
-                NotificationManager.Instance.ExpireNotification(this, false);
+                this.RemoveToast();
             }
             else if (eventArgs.OriginalSource == this.IncomingCallControl.VoiceMailButton)
             {
                 log.Debug("Incoming Call Sent to Voicemail");
-                NotificationManager.Instance.ExpireNotification(this, false);
+                this.RemoveToast();
             }
 
             log.Debug("OnIncomingCallControlClick Exited");
@@ -169,9 +197,21 @@
         private void IncomingCallLoaded(object sender, RoutedEventArgs e)
         {
             log.Debug("Toast Window has been loaded.");
-            // The listener and the notifiers are attached on load, which relies on the
-            // Conversation having been set in the constructor.
-            this.klistener.KeyDown += new RawKeyEventHandler(this.klistener_KeyDown);
+            // The toast starts to take shortcuts and the notifiers are attached on load, which
+            // relies on the Conversation having been set in the constructor.
+            lock (shortcutLock)
+            {
+                if (!waitingToasts.Contains(this))
+                {
+                    waitingToasts.Add(this);
+                }
+
+                if (klistener == null)
+                {
+                    klistener = new KeyboardListener();
+                    klistener.KeyDown += new RawKeyEventHandler(klistener_KeyDown);
+                }
+            }
 
             this.stateNotifier = new PropertyChangeNotifier(
                                 this.IncomingCallControl.Conversation,
@@ -195,43 +235,118 @@
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="Calranex.Uc.Clients.Common.WpfUtilities.Utilities.NativeUtils.RawKeyEventArgs"/>
         /// instance containing the event data.</param>
-        private void klistener_KeyDown(object sender, RawKeyEventArgs args)
+        private static void klistener_KeyDown(object sender, RawKeyEventArgs args)
         {
             // Only Ctrl+Shift combinations are acted on. A = answer with audio, V = answer with
-            // video, M = voicemail, G = focus the toast.
+            // video, M = voicemail, G = focus the toast, or the next one if a toast has focus.
             if (args.IsCtrlPressed && args.IsShiftPressed)
             {
+                IncomingCallWindow toast = ChooseToast(args.Key);
+                if (toast == null)
+                {
+                    return;
+                }
+
                 // Key events come from the keyboard listener rather than WPF input, so the work is
-                // handed to this window's Dispatcher before the control is touched.
-                this.Dispatcher.RunWithAccess(
+                // handed to the chosen window's Dispatcher before the control is touched.
+                toast.Dispatcher.RunWithAccess(
                     new ThreadStart(
                         delegate
                             {
                                 if (args.Key == Key.A)
                                 {
-                                    this.IncomingCallControl.AnswerWithAudio();
+                                    toast.IncomingCallControl.AnswerWithAudio();
                                 }
                                 else if (args.Key == Key.V)
                                 {
-                                    this.IncomingCallControl.AnswerWithVideo();
+                                    toast.IncomingCallControl.AnswerWithVideo();
                                 }
                                 else if (args.Key == Key.M)
                                 {
-                                    this.IncomingCallControl.SendToVoicemail();
+                                    toast.IncomingCallControl.SendToVoicemail();
                                 }
                                 else if (args.Key == Key.G)
                                 {
                                     // Activating the window comes first, because keyboard focus
                                     // can only move into the active window.
-                                    this.Activate();
-                                    FocusManager.SetFocusedElement(this, this.IncomingCallControl);
-                                    Keyboard.Focus(this.IncomingCallControl);
+                                    toast.Activate();
+                                    FocusManager.SetFocusedElement(toast, toast.IncomingCallControl);
+                                    Keyboard.Focus(toast.IncomingCallControl);
                                 }
                             }));
             }
         }
 
         /// <summary>
+        /// Chooses the one toast that a shortcut key acts on.
+        /// </summary>
+        /// <param name="key">The key pressed together with Ctrl+Shift.</param>
+        /// <returns>The chosen toast, or null if the key press is to be ignored.</returns>
+        private static IncomingCallWindow ChooseToast(Key key)
+        {
+            lock (shortcutLock)
+            {
+                IncomingCallWindow toast = null;
+                if (waitingToasts.Count > 0)
+                {
+                    // The index is -1 when no waiting toast is active. The oldest one is used then.
+                    int active = waitingToasts.IndexOf(activeToast);
+                    toast = waitingToasts[key == Key.G ? (active + 1) % waitingToasts.Count : Math.Max(active, 0)];
+                }
+
+                DateTime now = DateTime.UtcNow;
+                bool isHeld = key == lastKey && now - lastKeyTime < heldKeyGap;
+                lastKey = key;
+                lastKeyTime = now;
+
+                // A key that is still held after its toast has gone must not act on another call.
+                // G only moves the focus, so it may step on quickly.
+                if (isHeld && key != Key.G && toast != lastKeyToast)
+                {
+                    return null;
+                }
+
+                lastKeyToast = toast;
+                return toast;
+            }
+        }
+
+        /// <summary>
+        /// Stops the toast from taking shortcuts and expires its notification.
+        /// </summary>
+        private void RemoveToast()
+        {
+            lock (shortcutLock)
+            {
+                waitingToasts.Remove(this);
+            }
+
+            NotificationManager.Instance.ExpireNotification(this, false);
+        }
+
+        /// <inheritdoc />
+        protected override void OnActivated(EventArgs e)
+        {
+            lock (shortcutLock)
+            {
+                activeToast = this;
+            }
+
+            base.OnActivated(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnDeactivated(EventArgs e)
+        {
+            lock (shortcutLock)
+            {
+                activeToast = activeToast == this ? null : activeToast;
+            }
+
+            base.OnDeactivated(e);
+        }
+
+        /// <summary>
         /// Handle the Unloaded event.
         /// </summary>
         /// <param name="sender">Caller</param>
@@ -240,10 +355,22 @@
         {
             log.Debug("Toast Window has closed.");
 
-            // A new delegate with the same target and method is equal to the one that was added,
-            // so this removes the original subscription.
-            this.klistener.KeyDown -= new RawKeyEventHandler(this.klistener_KeyDown);
-            this.klistener.Dispose();
+            lock (shortcutLock)
+            {
+                // The static fields must not keep a closed window alive.
+                waitingToasts.Remove(this);
+                activeToast = activeToast == this ? null : activeToast;
+                lastKeyToast = lastKeyToast == this ? null : lastKeyToast;
+
+                if (waitingToasts.Count == 0 && klistener != null)
+                {
+                    // A new delegate for the same method is equal to the one that was added, so
+                    // this removes the original subscription.
+                    klistener.KeyDown -= new RawKeyEventHandler(klistener_KeyDown);
+                    klistener.Dispose();
+                    klistener = null;
+                }
+            }
 
             this.Dispose();
         }
